Drop-down lists show their item names exactly as written in the menu XML. Menu names, tooltips and text-input descriptions all go through the text table, with the raw text kept as a fallback. Drop item names skip that step, so a translation key appears on screen as-is, and localized choice lists cannot be written. Drop item names should be looked up the same way as menu names.

parseMenu resolves displayed text with one small rule. It calls TextManager.getString on the raw attribute and keeps the raw text when the result contains "_ERR". Otherwise it uses the result. The name and tooltip lines at the top of parseMenu both spell this rule out inline. The DropList case does not use it. It copies each DropItem's name attribute straight into dropItems[i].name. The id beside it is parsed with int.Parse. The names in a drop list are what the player reads when choosing an option, so they are as visible as a menu name. Today a drop list cannot be localized at all.

The rule is now needed in another place, so I want it in one spot and not as a fifth copy. I will write a private static helper, localize, that takes the raw text and returns either the lookup result or the raw text. Its condition matches the current checks exactly: a result containing "_ERR" means a miss. The name and tooltip lines at the top of parseMenu sit right next to where the helper goes, and they switch to the helper. The DropItem loop uses it for item names. The root name in loadFromXML and the String description keep their inline form. They behave identically, and they are not part of this drop-list gap. I considered localizing the names inside Menu_DropList itself. That would split the fallback rule across two classes, and every other piece of menu text is resolved here in the loader, so the loader is the right place.

Edge cases: a DropItem without a name attribute gives an empty string from GetAttribute. That empty string then goes to TextManager.getString. Missing tooltips already do the same today, so a missing lookup must already be handled there. If such a lookup returns an _ERR string, the empty name is kept as before. Ids are untouched: a missing or non-numeric id still makes int.Parse throw. The order of the getString calls for name and tooltip, and of the id parse between them, at the top of parseMenu stays the same, so any exception still surfaces at the same point. The comment on the DropList case gets a sentence saying names are now looked up.

Take a DropItem with name="DIFF_EASY". If the text table maps that key to "Easy", the item currently shows "DIFF_EASY" and will show "Easy". Now take name="Hard" with no table entry. Assuming getString reports the miss with an _ERR string, the item shows "Hard" before and after. Menu names and tooltips give the same results as before, because the helper keeps their condition unchanged.

A test should load a menu file with a DropList whose item names include one known key and one plain word. It should check that the known key comes back translated and the plain word comes back unchanged, alongside the existing check that menu names resolve.

@@ -61,23 +61,30 @@
         }
 
         /// <summary>
+        /// Looks text up through TextManager.getString and returns the result, or the text itself
+        /// when the result contains _ERR.
+        /// </summary>
+        private static string localize( string text )
+        {
+            string decoded = TextManager.getString( text );
+            if( decoded.Contains( "_ERR" ) )
+                return text;
+
+            return decoded;
+        }
+
+        /// <summary>
         /// Builds one Menu from current and adds it under parent, then recurses depth-first so that
         /// children keep their document order.
         /// </summary>
         private static void parseMenu( XmlElement current, Menu parent, Menu.MenuEvent me, Menu.Navigation[] navs )
         {
             string type = current.GetAttribute( "type" );
-            string name = current.GetAttribute( "name" );
-            string menuNameDec = TextManager.getString(name);
-            if( !menuNameDec.Contains( "_ERR" ) )
-                name = menuNameDec;
+            string name = localize( current.GetAttribute( "name" ) );
             // A missing id gives -1, and an id that is present but not numeric makes int.Parse
             // throw.
             int ID = (current.HasAttribute("id")) ? int.Parse(current.GetAttribute("id")) : -1;
-            string tooltip = (current.HasAttribute("tooltip")) ? current.GetAttribute("tooltip") : "";
-            string tooltipDec = TextManager.getString(tooltip);
-            if( !tooltipDec.Contains("_ERR"))
-                tooltip = tooltipDec;
+            string tooltip = localize( (current.HasAttribute("tooltip")) ? current.GetAttribute("tooltip") : "" );
 
             Menu m = null;
             // An unknown or absent type falls to the default case and yields a plain Menu, which
@@ -175,13 +182,14 @@
                 case "DropList":
                     // GetElementsByTagName matches DropItem elements at any depth below this
                     // element, not only direct children. Each one needs a numeric id, or int.Parse
-                    // throws.
+                    // throws. Item names are looked up like menu names, keeping the raw text on a
+                    // miss.
                     XmlNodeList itemList = current.GetElementsByTagName( "DropItem" );
                     Menu_DropList.DropItem[] dropItems = new Menu_DropList.DropItem[itemList.Count];
 
                     for( int i = 0; i < dropItems.Length; i++ )
                     {
-                        dropItems[i].name = ((XmlElement)itemList[i]).GetAttribute( "name" );
+                        dropItems[i].name = localize( ((XmlElement)itemList[i]).GetAttribute( "name" ) );
                         dropItems[i].id = int.Parse( ((XmlElement)itemList[i]).GetAttribute( "id" ) );
                     }
 
